Soft-deleted photos still show up when photos are looked up by entity. The photo list for an entity includes them, and a deleted photo can still be returned as the primary one, while the count for the same entity leaves them out. A page can therefore show three photos next to a count of two. All three answers should cover the same, non-deleted photos. When several photos are marked primary, or share a display order, the result should also be predictable rather than left to the database. The orphan search and storage totals should keep including deleted rows.

Three queries here answer questions about the photos of one entity, and they do not agree on what a photo is. GetByEntityAsync matches on EntityId and EntityType only, and GetPrimaryPhotoAsync adds IsPrimary to that. GetCountByEntityAsync is the only one that also requires DeletedAt to be null, and the header comment says as much. The cause is simply that each method spells out its own predicate, so the soft-delete condition was written in one place and is absent from the other two.

Take an entity with photo A at DisplayOrder 0, marked primary and soft-deleted, and photos B and C at 1 and 2, neither deleted nor primary. Today the list returns A, B and C, the primary lookup returns A, and the count says 2. With the new lines the list returns B and C, the primary lookup returns null, and the count is still 2. Null is the honest answer there, because nobody has chosen another primary. I do not want to promote B silently: the method already promises null when no row carries the mark, so callers should already be prepared for it.

The primary lookup has a second weakness, which its own comment admits: with several marked rows, whichever the database returns first wins. Suppose B and C are both live and marked, with B at DisplayOrder 2 and C at 1. The present query has no ordering, so either can come back. Under the new lines C comes back, since it stands first in the same order the list uses. The list has a smaller version of this problem, because two photos with equal DisplayOrder have no defined order between them. Using CreatedAt as a second key puts the older one first in both methods. Two rows equal on both keys remain undecided, which I accept as rare, and the comment on the ordering should not claim more than that.

The direct fix would be to paste the DeletedAt condition into the two predicates that lack it. That works, but it leaves three copies of one rule, and separate copies are how the difference arose. I prefer one private query, ActiveByEntity, that all three methods start from, and a separate InDisplayOrder for the two that care about sequence. Keeping the ordering apart means the count does not ask for a sort it has no use for. Both return queryables, so filtering and sorting still happen in the database and not in memory.

A filter on the whole entity set at the context level would be broader still, and I think too broad. It would also reach the orphan search and the storage total, and those have good reason to see deleted rows: a soft-deleted photo's file probably still occupies space until something cleans it up. Those two keep their present behaviour, and the header comment should say so, because its current sentence about only the count filtering becomes false. Whether the context already applies such a filter still has to be checked; if it does, the explicit condition is redundant but harmless.

The public signatures stay as they are, so nothing that calls these methods needs to be rewritten. The unit of work builds the repository from its context and it is also registered as a scoped service, and the constructor both depend on is untouched. What callers will notice is the result: fewer rows in some lists, and null where a deleted primary used to come back. Any screen that restores deleted photos through the entity list would lose them, so that is worth a look before merging.

Tests should pin the A, B, C case across all three methods at once, since agreement between them is the point. Beyond that I want a case with two live primaries where the lower DisplayOrder wins, one with equal DisplayOrder where the older CreatedAt wins, and one where a deleted primary sits beside a live primary and the live one is returned. The rolling stock count goes through GetCountByEntityAsync, so one assertion that its number is unaffected is enough.

@@ -1,8 +1,9 @@
 /*
  * Queries photo records that point at an entity through an EntityId and an EntityType string. The
  * queries list photos, find the primary photo, count photos and total storage per organization.
- * Only the count by entity filters out rows with DeletedAt set, and the rolling stock count reuses
- * it with a fixed type name.
+ * Every lookup by entity leaves out rows with DeletedAt set, and the rolling stock count reuses the
+ * count by entity with a fixed type name. The orphan search and the storage total still include
+ * rows with DeletedAt set.
  */
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Domain.Entities;
@@ -18,20 +19,19 @@
 
     public async Task<IEnumerable<Photo>> GetByEntityAsync(Guid entityId, string entityType, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .Where(p => p.EntityId == entityId && p.EntityType == entityType)
-            .OrderBy(p => p.DisplayOrder)
+        return await InDisplayOrder(ActiveByEntity(entityId, entityType))
             .ToListAsync(cancellationToken);
     }
 
     /// <summary>
-    /// If several rows for the same entity carry IsPrimary, whichever the database returns first is
-    /// used; if none does, the result is null.
+    /// If several photos of the same entity carry IsPrimary, the one that comes first in the order of
+    /// <see cref="GetByEntityAsync"/> is used. If none does, or only soft-deleted ones do, the result
+    /// is null; no other photo is promoted in its place.
     /// </summary>
     public async Task<Photo?> GetPrimaryPhotoAsync(Guid entityId, string entityType, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .FirstOrDefaultAsync(p => p.EntityId == entityId && p.EntityType == entityType && p.IsPrimary, cancellationToken);
+        return await InDisplayOrder(ActiveByEntity(entityId, entityType))
+            .FirstOrDefaultAsync(p => p.IsPrimary, cancellationToken);
     }
 
     public async Task<IEnumerable<Photo>> GetOrphanedPhotosAsync(DateTime olderThan, CancellationToken cancellationToken = default)
@@ -51,8 +51,7 @@
 
     public async Task<int> GetCountByEntityAsync(Guid entityId, string entityType, CancellationToken cancellationToken = default)
     {
-        return await _dbSet
-            .Where(p => p.EntityId == entityId && p.EntityType == entityType && p.DeletedAt == null)
+        return await ActiveByEntity(entityId, entityType)
             .CountAsync(cancellationToken);
     }
 
@@ -62,4 +61,24 @@
         // is plain equality.
         return await GetCountByEntityAsync(rollingStockId, "RollingStock", cancellationToken);
     }
+
+    /// <summary>
+    /// The photos of one entity that are not soft-deleted. Every lookup by entity starts here, so the
+    /// list, the primary photo and the count agree on which photos exist.
+    /// </summary>
+    private IQueryable<Photo> ActiveByEntity(Guid entityId, string entityType)
+    {
+        return _dbSet
+            .Where(p => p.EntityId == entityId && p.EntityType == entityType && p.DeletedAt == null);
+    }
+
+    /// <summary>
+    /// Sorts by DisplayOrder; among photos that share a DisplayOrder the older one comes first.
+    /// </summary>
+    private static IOrderedQueryable<Photo> InDisplayOrder(IQueryable<Photo> photos)
+    {
+        return photos
+            .OrderBy(p => p.DisplayOrder)
+            .ThenBy(p => p.CreatedAt);
+    }
 }
